An egg hatches in the same frame it touches a platform, so the player gets no warning before a new monster appears. The "Play Hatch animation" step in landing is really just an immediate hatch. Designers want a configurable wait: the egg should land, sit visibly on the platform for a set number of seconds, and then hatch. That wait should freeze during hit pause, just as falling does. The default must keep today's behaviour, where the egg hatches on landing, so existing boss setups and tests are unaffected.

Right now the egg has two phases. While `fall` is true, `Update` translates it downward at `fallSpeed` and skips every frame where `HitPaused` is set. When `OnTriggerEnter2D` sees a collider whose layer bit is in `platformLayer`, it clears `fall`, zeroes `moveDirection`, stores the collider and calls `Land`. `Land` snaps the egg to `platform.bounds.max.y + landOffsetY` and calls `Hatch` straight away. `Hatch` spawns the VFX, pulls a monster from the pool, deactivates the egg and invokes `postHatchRoutine`. Nothing lies between touching the platform and the monster appearing, even though the comment there says "Play Hatch animation". That is the gap: there is no telegraph.

I want a third phase, resting on the platform, controlled by a public float `hatchDelay` that defaults to 0. At 0 the egg hatches inside `Land` exactly as it does now. That matters because the lay routine reads `egg.Monster` inside `postHatchRoutine`, and the tests read `egg.Monster` after the egg lands. With a positive delay, `Land` still snaps the egg to the platform top but does not hatch. It sets a `landed` flag and loads `hatchTimer` with `hatchDelay`, and `Update` counts the timer down.

I considered starting a coroutine with a wait from `Land`. A coroutine would not respect `HitPaused` unless I wrote a manual loop anyway, and the egg already does its frame-by-frame work in `Update` with that exact pause check. Counting down in `Update` keeps the pause rule in one spot. A plain `Invoke` has the same problem and also cannot be paused. So `Update` changes to check `HitPaused` first. If `landed` is set, it subtracts `Time.deltaTime`, and when the timer reaches 0 or below it clears `landed` and calls `Hatch`. Otherwise it falls through to the existing `!fall` check and the translate. Paused frames leave the fall and the countdown untouched, as falling behaves today.

One existing assumption stops holding once the egg can rest. Today the egg deactivates during the first platform trigger, so a second trigger cannot realistically arrive. A resting egg can stay inside a platform collider, or sit where two platform colliders overlap. A later `OnTriggerEnter2D` would then reassign `platform`, snap the egg again and, worse, restart the timer through `Land`. I add an early return in `OnTriggerEnter2D` when `fall` is already false, so only the first platform contact counts. The layer-mask test and its comment stay as they are.

The reset path needs care. `Init` runs from `Start` and from `OnDisable`, and `Hatch` calls `gameObject.SetActive(false)`, which triggers `OnDisable`. `Init` therefore also has to clear `landed` and `hatchTimer`, so an egg that returns to the pool and is reactivated falls again instead of resuming an old countdown. If an egg is deactivated during its wait, for example when its pool is recycled, the same reset means it never hatches late. Clearing `landed` just before calling `Hatch` in `Update` is partly redundant with that reset, but it keeps the order clear and guarantees `Hatch` cannot run twice even if the deactivation were changed later.

I deliberately leave `postHatchRoutine` alone. It is still invoked only from `Hatch` and cleared afterward. Clearing it in `OnDisable` would be wrong, because `OnDisable` fires inside `Hatch` before the invoke. The lay routine assigns it on every lay anyway, so a stale routine left on an egg that was disabled mid-wait is overwritten before it could matter.

Two concrete cases. Take a platform whose top is at 2.0, `landOffsetY` at 0.62 and `hatchDelay` at 0. Today the egg snaps to y 2.62 and the monster is active in the same trigger callback. Under the new lines `Land` takes the `else` branch, so the result is the same: y 2.62 and an immediate hatch. Now set `hatchDelay` to 0.5 with the same platform. The egg snaps to 2.62 and stays active, and `egg.Monster` is still null. At a steady 1/60 s per frame the timer reaches 0 on roughly the 30th unpaused frame, and `Hatch` runs then. Any `HitPaused` frames in between push that moment back by their count.

Edge cases. A negative `hatchDelay` fails the `hatchDelay > 0` test and hatches immediately, which is the sensible reading. The countdown uses `<= 0`, so a delay shorter than one frame hatches on the next unpaused `Update`. While the egg rests, `moveDirection` is zero and `fall` is false, so the translate branch never runs. The `Monster` getter comment, "Null until the egg hatches", holds only until an egg's first hatch, since `Init` does not clear `monster`; for a first lay it now also covers the resting period.

Callers need nothing new. The component is added in the scene setup with only `platformLayer` set, so it gets the default `hatchDelay` of 0 and behaves as before. Boss designers who want a telegraph can set the field on the pooled prefab or on each lay. The lay routine probably still tracks the egg object until `postHatchRoutine` swaps in the monster, which fits a resting egg, though that still has to be checked.

Tests should pin down three things. With the default delay, `egg.Monster` is non-null immediately after the platform trigger, which keeps the current tests meaningful. With a positive delay, `egg.Monster` is still null after landing and becomes non-null only after enough unpaused time has passed, while `HitPaused` frames do not advance it. And an egg disabled during its wait and then re-enabled falls again rather than hatching.

@@ -18,6 +18,9 @@
     public VoidDelegate postHatchRoutine;
     
     public float landOffsetY = 0.62F;
+    
+    // Seconds the egg rests on its platform before hatching. 0 hatches the moment it lands.
+    public float hatchDelay = 0;
 
     [ReadOnly]
     public int attack;
@@ -30,6 +33,9 @@
     // To be acquired.
     protected Monster monster;
     protected bool fall;
+    // True while the egg sits on its platform waiting for hatchDelay to run out.
+    protected bool landed;
+    protected float hatchTimer;
     
     protected void Start()
     {
@@ -40,11 +46,28 @@
     {
         moveDirection = Vector3.down;
         fall = true;
+        landed = false;
+        hatchTimer = 0;
     }
     
     protected void Update()
     {
-        if (!fall || CGSingleton<EvoManager>.Instance.HitPaused)
+        if (CGSingleton<EvoManager>.Instance.HitPaused)
+            return;
+        
+        if (landed)
+        {
+            // Counts down on the platform; HitPaused frames do not count towards the delay.
+            hatchTimer -= Time.deltaTime;
+            if (hatchTimer <= 0)
+            {
+                landed = false;
+                Hatch();
+            }
+            return;
+        }
+        
+        if (!fall)
             return;
         
         // Moves in local space each frame, and does not move during HitPaused frames.
@@ -53,6 +76,10 @@
     
     protected void OnTriggerEnter2D(Collider2D collider)
     {
+        // Only the first platform counts; a landed egg waiting to hatch ignores further contacts.
+        if (!fall)
+            return;
+        
         // OR-ing the collider's layer bit into the mask leaves it unchanged only if that bit is
         // already set, so a collider on layer 8 (bit 256) matches only a mask that includes that
         // bit.
@@ -74,8 +101,16 @@
         newPos.y = platform.bounds.max.y + landOffsetY;
         transform.position = newPos;
         
-        // Play Hatch animation.
-        Hatch();
+        // Play Hatch animation, either now or after resting hatchDelay seconds on the platform.
+        if (hatchDelay > 0)
+        {
+            landed = true;
+            hatchTimer = hatchDelay;
+        }
+        else
+        {
+            Hatch();
+        }
         
     }
 
